A vital parameter record exposes its value only as a text field. Any code that wants to check a limit, compare measurements or plot them has to turn that text into numbers itself. The result then depends on the machine's culture, and a paired reading such as 120/80 needs special handling every time.

The record should offer its value as numbers: a single number for 36,6 or 36.6, and both numbers in written order for 120/80. Text that is not fully numeric must be reported as having no numbers, never as a partial result. The stored text and the form bindings must stay as they are.

The record gives access to its value through ParameterValue, which casts Fields[aParameterValue] to StringField and returns it. That is right for editing and for data binding, but it is where the class stops. A vital parameter is usually a measurement, and nothing in this class says how the text of a measurement becomes a number.

The gap matters because the obvious call in a consumer is wrong on some machines. For the text 36,6, a plain decimal.Parse under a Russian culture gives 36.6. Under an American culture the same call treats the comma as a group separator and gives 366, with no exception. The text 36.6 fails in the other direction: it parses under the American culture and throws FormatException under the Russian one. A temperature that becomes 366 without any error is worse than one that fails.

Paired readings are the second half of the problem. Blood pressure is commonly written as 120/80, and no decimal.Parse call accepts that under ordinary settings. Each consumer would have to choose a separator, split the text and decide what to do with a damaged half. I want those decisions made once, in the class that owns the field.

I add two public methods. GetParameterNumbers returns every number in written order, and GetParameterNumber returns a nullable decimal for the common case of exactly one number. For 36,6 and for 36.6 the first returns an array holding 36.6 and the second returns 36.6, whatever the current culture is. For 120/80 the first returns 120 and 80, and the second returns null, because choosing either half on the caller's behalf would be a guess.

I considered replacing ParameterValue with a numeric property or changing the type of the field. Neither is acceptable. The client form binds its text box through siaParameterValue, and the stored value has to remain whatever the user typed, including text that is not a number at all. Deriving the numbers on request leaves the field, its key and the saved data alone.

I also prefer methods to properties here. The other typed members stand for entries in Fields and have a matching key, while these results are computed on each call and have none. A method makes that difference visible, and a fresh array per call means that a caller can modify its copy without affecting the record. The comment on the keys says that a data path can lead only to the text, so nobody looks for a StepString that does not exist.

The parsing rule is deliberately narrow. Each part is trimmed, a comma is replaced by a point, and the result is parsed with the invariant culture, allowing only a leading sign and a decimal point. Group separators are not allowed. The text 1.234,5 therefore becomes 1.234.5 and is rejected, which is safer than interpreting it. The consequence is that 1,234 always means a little over one, never one thousand two hundred and thirty-four, and the comment on the method says that both marks are decimal marks.

Partial results are the case I worry about most. For 120/ the split gives 120 and an empty part, the empty part fails to parse, and the whole call returns an empty array. The same happens with 120/high. If the method returned 120 alone, GetParameterNumber would present half of a blood pressure as a complete single value, and a limit check could then pass or fail for the wrong reason.

Missing and non-numeric text end in the same way. The method reads the field's Value with an as cast to string, so a null, or any other object that stands for an empty database value, becomes null and gives an empty array. Blank text splits into one blank part, which fails to parse. A value with a unit, such as 36,6 C, also gives no numbers, because stripping units would mean deciding which ones are harmless. Digits too large for decimal make TryParse return false, so they do not throw either.

I use decimal rather than double because these values are entered in decimal notation and will be compared with limits written the same way. With decimal, 36,6 equals the literal 36.6m exactly. The separator is a public constant, so a caller that explains or displays a paired value can refer to the same character. The number style stays private, since it is a detail of the parsing.

Existing behaviour is not affected. The class gains no instance state, so there is nothing new to serialize, and the methods only read from Fields. The only new import is System.Globalization, which provides CultureInfo and NumberStyles. The new method names are specific to the parameter, so a clash with an inherited member is unlikely, but a build against the base class still has to confirm that.

A test should run the same inputs under a Russian and an American culture and expect identical results. It should cover 36,6 and 36.6, then 120/80 with and without spaces around the slash, checking both the order of the array and the null from GetParameterNumber. It should also pin the empty array for null, blank text, 120/, 1.234,5 and a value with a unit. Finally, it should check that the text in ParameterValue is the same after both calls as it was before them.

@@ -6,8 +6,11 @@
  * GetInstance overloads, which use the global or the apartment-scoped factory and cast the result.
  * The protected constructors and KernelGetObject overrides make that factory build objects of this
  * exact class.
+ * ParameterValue is stored as text. GetParameterNumbers and GetParameterNumber read the numbers out
+ * of that text and never change it.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
 using PriteTra;
@@ -30,6 +33,8 @@
 		/// <summary>
 		/// Keys into Fields: the a-prefixed key returns a typed field object directly, while the
 		/// p-prefixed keys hold another entity in the field's Value.
+		/// The numbers read from ParameterValue have no key of their own. They are computed on each
+		/// call, so a data path can lead only to the text.
 		/// </summary>
 		public const string aProcVitalparamDsipID = "ProcVitalparamDsipID";
 		public const string aParameterValue = "ParameterValue";
@@ -42,6 +47,17 @@
 		/// </summary>
 		public new const string ObjectDescription = "Витальный параметр";
 		public new const string _Entity = "AKUZ.PROC_VITALPARAM_DSIP";
+
+		/// <summary>
+		/// Stands between the numbers of a value that consists of several, such as 120/80.
+		/// </summary>
+		public const char ParameterNumberSeparator = '/';
+		/// <summary>
+		/// Group separators are left out on purpose: with them allowed, a misplaced mark would
+		/// change the size of the number instead of making the text invalid.
+		/// </summary>
+		private const NumberStyles ParameterNumberStyle = NumberStyles.AllowLeadingSign
+			| NumberStyles.AllowDecimalPoint;
 
 		/// <summary>
 		/// The literal here must equal _Entity, because GetInstance looks the entity up by _Entity
@@ -71,6 +87,39 @@
 		public StringField ParameterValue
 		{
 			get { return (StringField)Fields[aParameterValue]; }
+		}
+
+		/// <summary>
+		/// Returns the numbers written in ParameterValue, in their written order: one for 36,6 and
+		/// two for 120/80. Comma and point are both decimal marks, whatever the current culture is.
+		/// The array is empty when the text is missing or blank, or when any part of it is not a
+		/// number, so a caller never receives half of a value.
+		/// </summary>
+		public decimal[] GetParameterNumbers()
+		{
+			string text = Fields[aParameterValue].Value as string;
+			if (text == null)
+				return new decimal[0];
+
+			string[] parts = text.Split( ParameterNumberSeparator);
+			decimal[] numbers = new decimal[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!TryReadNumber( parts[i], out numbers[i]))
+					return new decimal[0];
+			}
+			return numbers;
+		}
+
+		/// <summary>
+		/// Returns the number in ParameterValue when the text holds exactly one. Yields null for
+		/// text that is not a number and also for a paired value such as 120/80, which has to be
+		/// read through GetParameterNumbers.
+		/// </summary>
+		public decimal? GetParameterNumber()
+		{
+			decimal[] numbers = GetParameterNumbers();
+			return (numbers.Length == 1)? numbers[0] : (decimal?)null;
 		}
 
 		public static readonly StepString sipCdaProcVitalparamDsip = new StepString("CdaProcVitalparamDsip");
@@ -116,5 +165,18 @@
 				: apartment.GetInstance( _Entity, primaryKey));
 		}
 		#endregion
+
+		#region  Value parsing
+		/// <summary>
+		/// Reads one number written with either decimal mark and ignores the spaces around it. Text
+		/// with two marks, such as 1.234,5, is rejected.
+		/// </summary>
+		private static bool TryReadNumber( string part, out decimal number)
+		{
+			string normalized = part.Trim().Replace( ',', '.');
+			return decimal.TryParse( normalized, ParameterNumberStyle, CultureInfo.InvariantCulture,
+				out number);
+		}
+		#endregion
 	}
 }
